The about box closes only when the form surface itself is clicked. Clicking the version label does nothing, and neither Escape nor Enter dismisses it. Let users close it by clicking anywhere on it or pressing either key, so keyboard users are not stuck.

The only dismissal wired up here is the form's own Click event, which goes to IWAbout_Click and calls Close. WinForms raises Click on the control under the mouse and does not pass it up to the parent, so a click that lands on the top-right version label never reaches that handler. No key handling is hooked up beside it either, so Escape and Enter, the usual ways out of a small box like this, have no effect.

For the label, I subscribe its Click to the existing IWAbout_Click, since the action is identical and a second handler would only repeat it. For the keys, I override ProcessDialogKey. A KeyDown handler is the obvious alternative, next to the other event subscriptions, but ProcessDialogKey is where WinForms already treats Escape and Enter as dialog keys, and returning true there consumes the keystroke. An invisible cancel button would also work, but it puts a control on the form that exists only for its side effect.

The argument carries modifiers along with the key, so comparing the whole value means only the plain keys match. Today Keys.Escape leaves the box open; with the override it closes and the method returns true. Keys.Shift | Keys.Escape matches neither comparison and goes to the base method, as does Keys.Tab, so their handling stays with the framework. One consequence to accept is that holding Enter down while opening the box could dismiss it through key repeat, much as it would with any dialog that accepts Enter.

The main form creates the box with the parameterless constructor, which needs no change. The header comment says that clicking the form itself closes it, which would be incomplete, so it has to name the new ways too. A test should pin down that plain Escape, plain Enter and a click on the label each close the form, and that Shift+Escape does not.

@@ -2,7 +2,7 @@
  * Shows an about box: a fixed-size form centred on its parent, kept on top and out of the taskbar,
  * with a logo background loaded from the assembly's resources and a top-right version label. A
  * nested factory holds one shared instance whose CreateInstance builds a new form each call.
- * Clicking the form itself closes it.
+ * Clicking anywhere on the form, the label included, or pressing Escape or Enter closes it.
  */
 using Elrevia.Delphi;
 
@@ -66,8 +66,23 @@
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             this.Click += new System.EventHandler(this.IWAbout_Click);
+            this.versionLabel.Click += new System.EventHandler(this.IWAbout_Click);
             base.Load += new System.EventHandler(this.IWAbout_Load);
             base.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Closes the box on a plain Escape or Enter. The key data includes modifiers, so
+        /// combinations such as Shift+Escape fall through to the base form.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape || keyData == System.Windows.Forms.Keys.Enter)
+            {
+                base.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void IWAbout_Click(System.Object sender, System.EventArgs e)
